Boiling coolant should have a cost and behave like boiling. Today the steam is only an effect: it appears the instant the coolant passes the boiling point, vanishes the instant it drops back, and never uses up any coolant. An overheated car can therefore steam forever for free, and one hovering at the boiling point flickers.

Steam should build up and die down over time, start slightly above the boiling point, and reach its peak at 150 degrees. While it escapes, coolant should be lost, down to the existing 0.5 remainder, with or without a water pump. The rates should be tunable in the inspector.

The steam is decided entirely in Update, by a single condition: the part is initialised, the fixed time step is positive, the coolant is hotter than boilingTemperature and there is some coolant. Inside that branch n is computed straight from the current coolant temperature. Nothing remembers what happened a moment ago, so the effect has no build-up and no tail, and nothing in the branch condition or in n touches the amount of coolant.

That leaves two weaknesses. One is visual: a temperature wandering around 115 turns the condition true and false from one frame to the next, and the particles and sound are started again each time. The other matters more for play: boiling has no consequence for the coolant. The one drain the radiator has is tied to damage, since its condition asks for modifier at or below maxDamage + 0.1 and for more than half of the capacity. An undamaged radiator can boil as long as it likes and keep every drop.

I want one piece of state that both the picture and the loss follow, so that what the player sees escaping is what the system loses. A steam pressure from 0 to 1 does that. Its target is the same ratio as the present n, distance above boilingTemperature over the span up to 150, and it moves toward that target at a limited rate. A flag then says whether the vent is open.

The smaller alternative is to subtract coolant inside the existing Update branch. I reject it because Update runs per frame and the rest of the coolant handling runs in the fixed step, and because the loss would inherit the flicker. Another option is to relax the damage drain so that it also fires when hot. That mixes two causes in one formula: the existing one scales with RPM and with 1 - modifier, so an intact radiator with modifier 1 would still lose nothing.

The vent gets two thresholds rather than one. It opens when the pressure reaches 0.1 and closes when it has fallen to 0.05. With a boiling point of 115 these correspond to steady coolant temperatures of 118.5 and 116.75. A temperature that trembles around a single value can no longer toggle the effect, because opening and closing are separate events with a gap between them.

Take coolant held at 132.5. Under the present lines n is 17.5 / 35, so 0.5, on the very first frame, and the amount does not move however long this goes on. Under the new lines the pressure climbs at 0.25 per second, so the vent opens after about 0.4 seconds and the pressure settles at 0.5 after two seconds. The look at steady state is therefore the same as today. The loss is 0.5 times 0.005 of the capacity per second, which for a capacity of 10 is 0.025 per second, or about 1.5 in a minute.

Now take coolant at 116. Today that is above the boiling point, so steam plays with n at roughly 0.029. With the pressure model the target is that same 0.029, which never reaches 0.1, so a closed vent stays closed and no coolant goes. This is a deliberate difference: barely simmering coolant is held by the system, and only a real boil escapes.

Cooling down changes as well. If the coolant drops below the boiling point while the pressure stands at 0.5, the steam stops at once today. In the new version the pressure falls at 0.1 per second, so the vent stays open for about 4.5 seconds with steadily weaker steam. Coolant keeps leaving during that tail, in proportion to the pressure, which comes to well under one percent of the capacity. I accept that, since visible steam that costs nothing is the very thing being corrected.

At the hot end the present ratio has no upper limit. Coolant at 160 gives 45 / 35, about 1.29, which then goes into the particle lifetime and the volume. I clamp the boil strength to the range 0 to 1, so 150 is a full boil and anything hotter looks and drains the same. The literal 150 also limits the radiator's own temperature, so one constant serves both places. I also return zero explicitly at or below the boiling point, which keeps the division harmless if someone sets boilingTemperature to 150 in the inspector.

The place of the call matters. FixedUpdate branches on pump right after working out tempDif, and a car without a pump leaves the method early there. Such a car is probably the likeliest to overheat, so the pressure and the loss have to be handled before that branch. The initialised check stands above the call, so water is safe to read.

For the lower limit I keep the 0.5 that the damage drain already respects, and give it a name so the two drains cannot drift apart. Boiling must not apply that limit blindly: if the amount is already at or below 0.5 for some other reason, clamping up would create coolant. So the boil-off returns early in that case and only clamps after its own subtraction. The remainder can still steam, as any amount above zero can today. A completely empty system drops the pressure to zero and shuts the vent immediately. Boiling may go below half of the capacity, unlike the damage drain, because otherwise a long boil would stop costing anything halfway.

Reset has to clear the pressure and the vent along with the temperature, or a repaired or respawned car would start out steaming from its previous life. The temperature assignment there stays as it is, which matters because the player car tests expect the radiator to be at the environment air temperature. CarAI sets temperature directly to 85, and that still works, because the pressure depends on the coolant temperature and not on the radiator's own.

There is a knock-on effect outside the radiator. Water blends its temperature toward radiator.temperature with a weight that includes amount / maxAmount, so a system that has boiled off part of its coolant is pulled toward the radiator less strongly. That makes ignoring an overheating engine progressively worse, which is the behaviour I want, but it means boilOffRate needs care. I start at 0.005 and make it and the two pressure rates serialized fields so they can be tuned per car. Whether the Amount setter is cheap enough to be called on every fixed step while venting still has to be checked; I expect it is.

Tests should pin the coolant and not the particles. Coolant held at 132.5 for some seconds must leave less than before, with a pump and without one. Held at 116 from a cold start, the amount must not change through boiling. A very long boil must end at 0.5 exactly, and an amount that starts at 0.3 must stay at 0.3. A reset in the middle of a boil, followed by cool coolant, must lose nothing more. The comments that describe the steam as driven directly by temperature also need to follow the new behaviour, including the one about the sound volume.

@@ -2,9 +2,11 @@
  * Radiator that exchanges heat with the car's Water coolant and shows steam when the coolant
  * boils. FixedUpdate pulls the radiator temperature toward the coolant while the thermostat is on
  * or absent, cools it toward ambient faster at speed, and drains coolant once the modifier is at
- * or below maxDamage + 0.1. Update drives the steam particles and sound from how far the coolant
- * temperature exceeds boilingTemperature. Init needs a Water component, or the part stays
- * uninitialised. Without a WaterPump the radiator simply copies the coolant temperature.
+ * or below maxDamage + 0.1. It also builds up steam pressure while the coolant is hotter than
+ * boilingTemperature, opens and closes the vent on that pressure, and boils coolant off through
+ * the open vent. Update only shows the result as steam particles and sound. Init needs a Water
+ * component, or the part stays uninitialised. Without a WaterPump the radiator simply copies the
+ * coolant temperature, but the coolant still boils off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
     {
         const float coolingTime = 0.3f;
 
+        /// <summary>
+        /// The highest radiator temperature, and the coolant temperature that counts as a full boil.
+        /// </summary>
+        const float maxTemperature = 150f;
+
+        /// <summary>
+        /// The remainder of coolant that neither damage nor boiling takes out of the system.
+        /// </summary>
+        const float minCoolant = 0.5f;
+
+        // The vent opens at the higher pressure and closes at the lower one, so coolant hovering
+        // around a single temperature does not switch the steam on and off.
+        const float ventOpenPressure = 0.1f;
+        const float ventClosePressure = 0.05f;
+
         public ParticleSystem steam;
         public AudioSource steamSFX;
         public float steamSfxOwnVolume = 0.5f;
@@ -22,12 +39,34 @@
 
         [SerializeField] float boilingTemperature = 115f;
         /// <summary>
+        /// The share of the coolant capacity lost per second through the open vent at full steam
+        /// pressure.
+        /// </summary>
+        [SerializeField] float boilOffRate = 0.005f;
+        /// <summary>
+        /// How much the steam pressure can rise per second while the coolant boils.
+        /// </summary>
+        [SerializeField] float pressureRiseRate = 0.25f;
+        /// <summary>
+        /// How much the steam pressure can fall per second once the boil weakens or ends.
+        /// </summary>
+        [SerializeField] float pressureFallRate = 0.1f;
+        /// <summary>
         /// The span above ambient that tempDif is divided by, so 60 degrees over ambient gives a
         /// tempDif of 1.
         /// </summary>
         float optimalTemperatureOffset = 60f;
 
         public float temperature = 40;
+
+        /// <summary>
+        /// Steam pressure from 0 to 1. It follows the boil strength with a delay.
+        /// </summary>
+        float steamPressure;
+        /// <summary>
+        /// True while the vent is open, which is when steam shows and coolant is lost.
+        /// </summary>
+        bool venting;
 
         Water water;
         WaterPump pump;
@@ -63,20 +102,23 @@
         public override void Reset(VProp newProp = null)
         {
             temperature = VFactory.envAirTemperature;
+            steamPressure = 0f;
+            venting = false;
             base.Reset(newProp);
         }
 
         //------------------------------------------------------------------------
         void Update()
         {
-            if (inited && Time.fixedDeltaTime > 0 && water.temperature > boilingTemperature && water.Amount > 0)
+            // FixedUpdate decides whether the vent is open, this only shows it.
+            if (inited && Time.fixedDeltaTime > 0 && venting)
             {
                 if (!steam.isPlaying) steam.Play();
                 if (!steamSFX.isPlaying) steamSFX.Play();
 
-                // n is 0 at the boiling point and 1 at 150. With the default 115, coolant at 132.5
-                // gives 0.5, which then scales lifetime, volume, pitch and alpha.
-                float n = (water.temperature - boilingTemperature) / (150 - boilingTemperature);
+                // n is the steam pressure. With the default boiling point of 115, coolant held at
+                // 132.5 settles at 0.5, which then scales lifetime, volume, pitch and alpha.
+                float n = steamPressure;
                 var m = steam.main;
                 m.startLifetime = 3 + 3 * n;
                 steamSFX.volume = VComp.sfxVolume * n * 0.7f * steamSfxOwnVolume;
@@ -105,6 +147,12 @@
         {
             if (!inited) return;
             var t = Time.fixedDeltaTime;
+
+            // These run before the pump check, because a car without a pump leaves this method early
+            // and its coolant has to boil off as well.
+            UpdateSteamPressure(t);
+            BoilOffCoolant(t);
+
             var tempDif = (temperature - VFactory.envAirTemperature) / optimalTemperatureOffset;
 
             if (pump != null)
@@ -142,7 +190,7 @@
             }
 
             // temperature can't be below environment temperature
-            temperature = Mathf.Clamp(temperature, VFactory.envAirTemperature, 150);
+            temperature = Mathf.Clamp(temperature, VFactory.envAirTemperature, maxTemperature);
 
             // coolant consumption
             if (timer.Tick() && modifier <= maxDamage+0.1f && water.Amount > water.maxAmount*0.5f)
@@ -151,9 +199,53 @@
                 // per tick. It stops once coolant is at or below half capacity, and the amount
                 // never drops below 0.5.
                 water.Amount -= (1 - modifier) * (car.RPM / 5000) * 0.03f;
-                if (water.Amount < 0.5f)
-                    water.Amount = 0.5f;
-            }
+                if (water.Amount < minCoolant)
+                    water.Amount = minCoolant;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// How hard the coolant boils: 0 up to boilingTemperature, rising linearly to 1 at
+        /// maxTemperature and staying there above it.
+        /// </summary>
+        float GetBoilStrength()
+        {
+            if (water.temperature <= boilingTemperature) return 0f;
+
+            return Mathf.Clamp((water.temperature - boilingTemperature) / (maxTemperature - boilingTemperature), 0f, 1f);
+        }
+
+        //------------------------------------------------------------------------
+        void UpdateSteamPressure(float t)
+        {
+            // an empty system has nothing left to boil
+            if (water.Amount <= 0)
+            {
+                steamPressure = 0f;
+                venting = false;
+                return;
+            }
+
+            // The pressure goes to the boil strength, but no faster than the two rates allow.
+            steamPressure = Mathf.Clamp(GetBoilStrength(), steamPressure - pressureFallRate * t, steamPressure + pressureRiseRate * t);
+
+            if (venting)
+                venting = steamPressure > ventClosePressure;
+            else
+                venting = steamPressure >= ventOpenPressure;
+        }
+
+        //------------------------------------------------------------------------
+        void BoilOffCoolant(float t)
+        {
+            // An amount already at or below the remainder is left alone, never raised to it.
+            if (!venting || water.Amount <= minCoolant) return;
+
+            // Pressure 0.5 at the default rate takes 0.25 percent of the capacity per second.
+            water.Amount -= steamPressure * boilOffRate * water.maxAmount * t;
+            if (water.Amount < minCoolant)
+                water.Amount = minCoolant;
         }
 
         // ----------------------------------------------------------------------
@@ -177,8 +269,8 @@
         //------------------------------------------------------------------------
         public override void OnSFXVolumeChanged(float volume)
         {
-            // This sets the base steam volume. While boiling, Update overwrites it each frame with
-            // the boiling-strength volume.
+            // This sets the base steam volume. While the vent is open, Update overwrites it each
+            // frame with the volume for the current steam pressure.
             if (steamSFX != null)
                 steamSFX.volume = volume * steamSfxOwnVolume;
         }
